The article lookup descriptor always contributes the same single namespace to the view model's usings. A form whose view model needs types from another namespace alongside the article lookup can only get them by deriving a new descriptor class. Let whoever builds the descriptor supply further namespaces, either at creation or afterwards. The built-in namespace must stay first, the others should follow in the order given, and none should appear twice. Text that is not a plain dotted namespace name should be refused immediately with an argument exception, as should a missing collection. Descriptors created with only a name must behave as they do today.

The descriptor answers AdditionalViewModelUsings with ArticoloUsingsArray, a private static readonly array holding one entry, the namespace ending in MG_TabelleModulo. The only visible constructor input is the name, so nothing an instance is told can influence that answer. Every article lookup reports the same list, whatever the form around it needs.

Overriding the property in a derived class is the only way round this, and it is a poor one. The array is private, so the derived class has to repeat the built-in namespace by hand or compose with the inherited result. It also means a new type for what is really one piece of configuration. The form descriptor code creates this object directly with an id, so configuring the instance fits the way it is already used.

I give each instance its own list, seeded from the static array, and have the property report that list. Adding to the static array is not an option, because it is shared by all instances and one form's namespaces would leak into another's. The list is a field with an initializer rather than something assigned in a constructor body. C# runs instance field initializers before the base constructor, so even if the base constructor reads the overridden property, which I have not checked, the list is already there with the built-in entry in it.

There are two ways in: a second constructor taking a name and a sequence of namespaces, and a method that adds one namespace to an existing descriptor. The constructor chains to the one-argument form and feeds each item through the method, so both routes obey the same rules. The one-argument constructor keeps its signature, and a call passing only an id still binds to it. I prefer an explicit IEnumerable<string> over a params array because it accepts a list that the caller has already gathered.

These strings probably end up as using directives in view model source, where a bad one would surface as a compile error far from its cause. So I check them on entry. The text is trimmed, split on dots, and every part must be non-empty, must not start with a digit, and may contain only letters, digits and underscores. That deliberately rules out aliases, static usings and @-prefixed identifiers; the property is about namespaces, and the built-in entry has exactly this plain shape.

Some values make it concrete. With only a name, the property yields the single MG_TabelleModulo namespace now and yields the same afterwards. Today there is no way to pass "Magazzino.Listini" at all; with the new constructor, passing " Magazzino.Listini " and then "Magazzino.Listini" gives two entries, the built-in one first and the trimmed one second. Passing "using Magazzino.Listini;" throws an ArgumentException because of the space and the semicolon, and "Magazzino..Listini" throws because the middle part is empty. A null or blank item fails the same way, since it becomes one empty part.

The comparison for repeats is the ordinary case-sensitive one, which matches how C# treats namespaces. The property returns a copy as an array, so its runtime type is still string[], and a caller who writes into the result cannot alter the descriptor or, as is possible now, the shared static data. The consequence is that a result fetched earlier does not pick up later additions, so namespaces have to be added before the usings are read. I say that in the method's documentation.

The opening comment says the class adds one namespace, which stops being the whole truth, so it needs rewording. Tests should pin the name-only result, the order and the dropping of repeats, including a repeat of the built-in entry. They should also cover the refused inputs with the list unchanged after a failed addition, a null sequence, and two descriptors where additions to one do not show in the other.

@@ -1,9 +1,11 @@
 /*
  * A descriptor for the article lookup lets the base entity-lookup descriptor build a generic
  * lookup, then replaces it with a TMSArticoloLookup that keeps the same lookup name and value
- * extractor. It also adds one namespace to the view model's usings. The binding config ties a
- * binding path to the entity-with-extension attached property.
+ * extractor. It also adds one namespace to the view model's usings, followed by any further
+ * namespaces given to the descriptor. The binding config ties a binding path to the
+ * entity-with-extension attached property.
  */
+using System;
 using System.Collections.Generic;
 using SolraDex.AlyCE.UI.Common.Binders.Configs;
 using SolraDex.AlyCE.UI.Common.Components;
@@ -18,6 +20,52 @@
         public TMSArticoloLookupDescriptor(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Adds the given namespaces to the view model's usings, after the built-in one.
+        /// </summary>
+        public TMSArticoloLookupDescriptor(string name, IEnumerable<string> extraUsings)
+            : this(name)
+        {
+            if (extraUsings == null)
+                throw new ArgumentNullException("extraUsings");
+
+            foreach (var extraUsing in extraUsings)
+                AddViewModelUsing(extraUsing);
+        }
+
+        /// <summary>
+        /// Adds one namespace to the view model's usings; a namespace already present is ignored.
+        /// Call it before the usings are read.
+        /// </summary>
+        public void AddViewModelUsing(string namespaceName)
+        {
+            var candidate = (namespaceName ?? string.Empty).Trim();
+
+            if (!IsNamespaceName(candidate))
+                throw new ArgumentException("'" + candidate + "' is not a namespace name.", "namespaceName");
+
+            if (!viewModelUsings.Contains(candidate))
+                viewModelUsings.Add(candidate);
+        }
+
+        // Plain dotted names only: no aliases, no "using" keyword, no trailing semicolon.
+        private static bool IsNamespaceName(string value)
+        {
+            foreach (var part in value.Split('.'))
+            {
+                if (part.Length == 0 || char.IsDigit(part[0]))
+                    return false;
+
+                foreach (var c in part)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public override BaseControl CreateControl()
@@ -40,11 +88,14 @@
 
         private static readonly string[] ArticoloUsingsArray = { "SolraDex.Alyante.MG_TabelleModulo" };
 
+        // Per-instance list: the built-in namespace first, then the added ones in order.
+        private readonly List<string> viewModelUsings = new List<string>(ArticoloUsingsArray);
+
         public override IEnumerable<string> AdditionalViewModelUsings
         {
             get
             {
-                return ArticoloUsingsArray;
+                return viewModelUsings.ToArray();
             }
         }
     }
